The menu handlers for the quote validity, delivery type, company information, payment deadline, payment method and consumption tax screens each spell out the same steps for opening a screen inside the main window. The order of those steps matters, but nothing at these places says so, and any adjustment has to be made six times without a slip. Please have these six handlers share a single description of how a child screen is opened, with the reason for the order recorded there. Menu behaviour must stay exactly as it is for the user, and nothing public on MainForm should change.

The six handlers I am looking at, from 見積有効期限マスタToolStripMenuItem_Click to toolStripMenuItem消費税マスタ_Click, have the same body apart from one type name. Each one fetches a form through that type's GetInstance, sets MdiParent to this window, makes the form the ActiveControl and calls Show. The only thing a handler really decides is which screen to open, yet that decision takes up one statement out of four, and the other three are repeated word for word.

The repetition is a nuisance because the three statements are not interchangeable. MdiParent has to be set before Show, otherwise the form first appears as a separate top-level window instead of opening inside the container. None of the six bodies mentions this. Somebody who copies one for a new screen, or tidies one of them, can swap two lines and get code that compiles and looks reasonable. And if the way of opening a child ever needs to change, the same correction has to be made in six bodies, with nothing to flag the one that was missed.

I will put the three statements into a private method, ShowMdiChild, that takes a Form, and let each handler pass it the result of its own GetInstance call. The comment on the method gives the reason for the order, so the rule sits next to the code that depends on it. Each handler then reads as one line naming its screen. The parameter can be plain Form because the sequence only touches MdiParent, ActiveControl and Show, and nothing in these handlers uses a member specific to one master screen.

A generic method taking only the form type would look shorter at the call, but GetInstance is a static method on each form class, and a type parameter gives no direct way to call it. I would need reflection or a delegate, and both are heavier than an ordinary argument. One Click handler shared by all six menu items, with a lookup from item to form, would also remove the repetition, but it would mean rewiring events that are probably attached in the designer part of the class. Keeping the six handler names avoids that entirely.

Take a click on the consumption tax item. Today the handler calls ConsumptionTaxMasterForm.GetInstance(), stores the form in frm, sets frm.MdiParent to the main window, assigns frm to ActiveControl and calls frm.Show(). Afterwards GetInstance is evaluated first, as the argument, and ShowMdiChild then performs the same three steps on the same object in the same order. The payment deadline item works out alike with PaymentDeadlineMasterForm: same form, same parent, same final Show.

The less usual cases come out the same too. If a GetInstance call throws, it does so before anything has been attached to the window, both now and afterwards. If the screen is already open and GetInstance hands back the existing form, which is probably its purpose, that form goes through the same three statements as before. One point deserves a check: calls now go through a variable of type Form, so a screen that hides Show or MdiParent with a member of its own would no longer have that member used. I consider that unlikely, but a quick search of the six form classes will settle it.

Nothing else has to follow. The new method is private, and the handlers keep their names and signatures. The program entry point and the start-up tests create a MainForm and fill in 担当CD and 担当者, and neither property is affected. I am limiting this to the six settings screens, which sit together and are identical in shape; any other handler that opens a child by the same sequence can adopt the method later without altering it.

A useful test would trigger each of the six menu items on a shown MainForm and assert that the expected form type appears among MdiChildren, with its MdiParent being that main window. Since the six lines now differ only in the type they name, a wrong type is the most likely slip, and that assertion catches it. Triggering the same item twice and comparing the children before and after would also pin down how an already open screen behaves.

@@ -54,6 +54,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the given form as a child of this window. MdiParent is set before Show so the
+		/// form opens inside this container instead of as a separate top-level window.
+		/// </summary>
+		private void ShowMdiChild(Form frm)
+		{
+			frm.MdiParent = this;
+			this.ActiveControl = frm;
+			frm.Show();
+		}
+
 
 		#region コントロールイベント
 
@@ -403,56 +414,32 @@
 
         private void 見積有効期限マスタToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            QuoteValidityMasterForm frm = QuoteValidityMasterForm.GetInstance();
-
-            frm.MdiParent = this;
-            this.ActiveControl = frm;
-            frm.Show();
+            this.ShowMdiChild(QuoteValidityMasterForm.GetInstance());
         }
 
         private void 納期マスタToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DeliveryTypeMasterForm frm = DeliveryTypeMasterForm.GetInstance();
-
-            frm.MdiParent = this;
-            this.ActiveControl = frm;
-            frm.Show();
+            this.ShowMdiChild(DeliveryTypeMasterForm.GetInstance());
         }
 
         private void toolStripMenuItem自社マスタ_Click(object sender, EventArgs e)
         {
-            CompanyInfoForm frm = CompanyInfoForm.GetInstance();
-
-            frm.MdiParent = this;
-            this.ActiveControl = frm;
-            frm.Show();
+            this.ShowMdiChild(CompanyInfoForm.GetInstance());
         }
 
         private void toolStripMenuItem支払期限_Click(object sender, EventArgs e)
         {
-            PaymentDeadlineMasterForm frm = PaymentDeadlineMasterForm.GetInstance();
-
-            frm.MdiParent = this;
-            this.ActiveControl = frm;
-            frm.Show();
+            this.ShowMdiChild(PaymentDeadlineMasterForm.GetInstance());
         }
 
         private void toolStripMenuItem支払方法マスタ_Click(object sender, EventArgs e)
         {
-            PaymentMethodMasterForm frm = PaymentMethodMasterForm.GetInstance();
-
-            frm.MdiParent = this;
-            this.ActiveControl = frm;
-            frm.Show();
+            this.ShowMdiChild(PaymentMethodMasterForm.GetInstance());
         }
 
         private void toolStripMenuItem消費税マスタ_Click(object sender, EventArgs e)
         {
-            ConsumptionTaxMasterForm frm = ConsumptionTaxMasterForm.GetInstance();
-
-            frm.MdiParent = this;
-            this.ActiveControl = frm;
-            frm.Show();
+            this.ShowMdiChild(ConsumptionTaxMasterForm.GetInstance());
         }
 
         #endregion
